Names and keys for user-defined fields are taken exactly as typed. A name made only of spaces counts as set. The field then shows a blank label instead of falling back to its standard field name. For the kinds that need a key, a key of only spaces passes validation even though it is effectively empty. Stray leading or trailing spaces are also stored and displayed as they are.

Surrounding whitespace should not matter. A blank name should behave like no name. A blank key should be rejected where a key is required. Stored names and keys should be kept trimmed.

Today every check on a user define compares raw string lengths. `IsValidate` returns true whenever `Name` is non-null and has a length above zero. `CheckValidate` applies the same test to decide whether a name is present. For `UD_ASIA` and `UD_ALPHA` it then only asks whether the key is null or has length zero. Both `Update` overloads copy the strings into the object exactly as they arrive. `ToString` returns `this.Name` as it stands whenever `IsValidate` succeeds.

The cause is that whitespace counts as content. Take `Update("   ", "K", WCUDUserfor.UD_ASIA)`. `CheckValidate` sees a name of length 3 and a key of length 1, so it returns `VUFSUCCESS`. The object stores a three-space name. `IsValidate` is then true, and `ToString` hands back three spaces. The display-card fallback, which is meant to cover a field with no name, is never reached. The project setting code probably registers this blank name with the display card too, because it adds the define's `Name` whenever `IsValidate` holds.

The key check has the same hole. `CheckValidate("Fax", "  ", WCUDUserfor.UD_ASIA)` returns `VUFSUCCESS` today, because the key has length 2. A key of two spaces is as useless as an empty one for a kind that requires a key. The check exists precisely to stop that case.

I want one rule that every path follows. A name or key is compared and stored with leading and trailing whitespace removed, and null stays null. I will put that rule in one private static helper. `IsValidate`, `CheckValidate`, both `Update` overloads and `ToString` will all call it, so none of them can drift from the others.

I considered trimming inside the `Name` and `Key` property setters instead. That would catch direct assignments as well. But the setters are plain field wrappers, and at least one caller assigns `Name` directly on an object it then validates. Changing the setters would silently alter what a plain assignment followed by a read returns. It would also make `Clone` rewrite values it is meant to copy. Keeping the setters as they are, and normalising where the class reads and stores through its own operations, limits the change to the behaviour the task asks for.

For the same reason, `IsValidate` and `ToString` normalise on read rather than relying on the stored value already being clean. A name set directly to "  Fax " still counts as present, and `ToString` shows "Fax". A name set directly to "   " counts as absent, and `ToString` falls back to the display card's field name for `FieldID`.

In `CheckValidate` I will reassign the two string parameters to their normalised forms at the top, then leave the existing switch untouched. The rule about which kinds need a key does not change. `UD_ASIA` and `UD_ALPHA` still need one and every other kind passes on the name alone. A name that is blank after trimming now takes the "no name" path and returns `VUFSUCCESS`. That matches the documented behaviour that a null or empty name always passes. So `CheckValidate("   ", "", WCUDUserfor.UD_ASIA)` changes from `VUFKEYEMPTY` to `VUFSUCCESS`. In effect, the caller is clearing the field.

The `Update` overloads store the normalised values. `Update(" Fax ", " F ", WCUDUserfor.UD_ALPHA)` today leaves `Name` as " Fax " and `Key` as " F ". Afterwards they become "Fax" and "F". `Update("Fax", "  ", WCUDUserfor.UD_ASIA)` today succeeds and stores a blank key. Afterwards it throws "userdefine format error", because `CheckValidate` returns `VUFKEYEMPTY`. The copy overload behaves the same way on the other object's name and key. It still copies `FieldID` and `UserFor` untouched, and it still leaves this object unchanged when validation fails. A blank name stored through `Update` becomes an empty string rather than null. That is fine, because every check treats null and empty alike.

Existing callers keep their results. `CheckValidate("Fax", null, UD_ASIA)` and `CheckValidate("Fax", "", UD_ALPHA)` still return `VUFKEYEMPTY`. `Update("Fax", "F", UD_ALPHA)` still stores "Fax" and "F", and `IsValidate` is still true afterwards. The project setting code that calls `CheckValidate` and then `Update` with the same arguments stays consistent, because both go through the same normalisation. The exception messages and the `ValidateUsefor` values returned are unchanged. No new enum member is needed.

One consequence for stored data is that names or keys saved earlier with surrounding spaces get trimmed the next time they pass through `Update`. That changes the values, not any format, and it is the point of the change. Internal whitespace such as "Home Fax" is kept as is. Only the ends are trimmed.

The doc comment on `CheckValidate` currently describes "empty" purely by length, and the comments on both `Update` overloads say nothing about trimming. I will update them so they state that whitespace-only counts as empty and that stored values are trimmed. I will also give `IsValidate` a short comment saying the same.

Tests should pin down several cases. A whitespace-only key is rejected for `UD_ASIA` and `UD_ALPHA` but accepted for other kinds. A whitespace-only name passes `CheckValidate` regardless of key. `Update` trims both name and key. `Update` with a blank key for a key-requiring kind throws and leaves the object unchanged. `IsValidate` is false for a name assigned directly as spaces. `ToString` returns the trimmed name for a padded name.

@@ -33,20 +33,36 @@
             set { _UserFor = value; }
         }
 
+        /// <summary>
+        /// Trims leading and trailing whitespace; null stays null.
+        /// </summary>
+        private static string NormalizeText(string strText)
+        {
+            if (strText == null)
+                return null;
+            return strText.Trim();
+        }
+
+        /// <summary>
+        /// True when the name holds something other than whitespace.
+        /// </summary>
         public bool IsValidate()
         {
-            if (Name != null && Name.Length > 0)
+            string strName = NormalizeText(Name);
+            if (strName != null && strName.Length > 0)
                 return true;
             else
                 return false;
         }
         /// <summary>
-        /// A null or empty name always passes. With a name, the kinds UD_ASIA and UD_ALPHA also
-        /// need a non-empty key, so name "Code" with key "" and UD_ASIA gives VUFKEYEMPTY; every
-        /// other kind passes on the name alone.
+        /// A null, empty or whitespace-only name always passes. With a name, the kinds UD_ASIA and
+        /// UD_ALPHA also need a key that is not empty after trimming, so name "Code" with key "" or
+        /// "  " and UD_ASIA gives VUFKEYEMPTY; every other kind passes on the name alone.
         /// </summary>
         public static ValidateUsefor CheckValidate(string strName, string strKey, WCUDUserfor usfor)
         {
+            strName = NormalizeText(strName);
+            strKey = NormalizeText(strKey);
             if (strName != null && strName.Length > 0)
                 switch (usfor)
                 {
@@ -73,17 +89,17 @@
             return userDef;
         }
         /// <summary>
-        /// Copies all four fields from other, or throws and leaves this object unchanged if other
-        /// fails CheckValidate.
+        /// Copies all four fields from other, with name and key trimmed, or throws and leaves this
+        /// object unchanged if other fails CheckValidate.
         /// </summary>
         public void Update(WCUserDefine other)
         {
             if (CheckValidate(other.Name, other.Key, other.UserFor) == ValidateUsefor.VUFSUCCESS)
             {
                 FieldID = other.FieldID;
-                Name = other.Name;
+                Name = NormalizeText(other.Name);
                 UserFor = other.UserFor;
-                Key = other.Key;
+                Key = NormalizeText(other.Key);
             }
             else
                 throw new System.Exception("not validate update fail");
@@ -91,19 +107,20 @@
         public override string ToString()
         {
             if (IsValidate())
-                return this.Name;
+                return NormalizeText(this.Name);
             else
                 return WSSystem.GetSystem().GetDisplayCard().FieldName(this.FieldID);
         }
         /// <summary>
         /// Unlike the other overload, this keeps FieldID and sets only the key, name and kind.
+        /// The name and key are stored trimmed.
         /// </summary>
         public void Update(string strName, string strKey, WCUDUserfor userfor)
         {
             if (CheckValidate(strName, strKey, userfor) == ValidateUsefor.VUFSUCCESS)
             {
-                Key = strKey;
-                Name = strName;
+                Key = NormalizeText(strKey);
+                Name = NormalizeText(strName);
                 UserFor = userfor;
             }
             else
